The manage-employees dialog model has no way to hire or dismiss a sim. A screen has to edit the two row lists and the open slot count itself, and the list edits raise no change notification, so bound views and the changed flag can miss them. Let the model move a sim between available and employed, keep the open slot count in step, refuse a hire when no slot is open, and tell views whether hiring is possible. Clearing either slot count should also be announced, as setting it is. The message format must not change.

The dialog model carries everything a hire touches: `employees`, `available_sims` and `open_slots`. What it lacks is any operation that ties them together. The two list properties are plain getters over their backing lists, so a screen that wants to hire someone has to remove a row from one list, add it to the other and lower the count in three separate steps. Only the last step goes through a setter that sets `IsChanged` and raises a notification.

That gap has two consequences. If a caller forgets the count, the lists and the slots disagree and nothing catches it. If a caller touches only the lists, `IsChanged` is not set and no view hears about it, because a `List` raises nothing by itself. The model is the one place that holds both lists and the count, so the rule belongs here and not in each screen that shows the dialog.

I add `HireSim` and `DismissEmployee`, each taking the row to move and returning whether it moved. A hire needs an open slot and a row that is in the available list; a dismissal only needs the row to be among the employees. I return a bool for a refusal because a stale click on a row that has already moved is an ordinary event in a dialog, not a programming error. I read `open_slots` as the number of vacant places, so a hire lowers it by one and a dismissal raises it by one. The name supports that reading, but whoever fills the message should confirm it.

The obvious alternative is to turn the properties into observable collections. That would change the declared type of two public members, and any code that passes them on as `List<RetailEmployeeRowData>` would stop compiling. Keeping the type and moving rows inside the existing instances is also tempting, but a binding that receives a notification and then reads back the same reference may well decide nothing changed. So the move builds fresh lists and swaps them into the backing fields, and the notification that follows leads to a different object.

Swapping has a cost: code that keeps a reference to an old list across a hire holds a snapshot. I accept that, because only the new methods swap, so code that never calls them sees the same instances as before, and I say so in the comment on the fields. There is a useful side effect too: a loop over `employees` that dismisses each row enumerates the old list, which nobody modifies, so it runs to the end instead of failing on a modified collection.

Views also need to know whether to enable the hire button, so I add a read-only `CanHire`, true when `open_slots` is above zero and at least one sim is available. It has no `ProtoMember` attribute, so with the explicit numbering used on the neighbouring members it stays out of the message. The `open_slots` setter now announces it as well, and since both new methods go through that setter after the lists have moved, listeners read a settled value. Someone who still edits the lists directly gets a correct `CanHire` when they read it, but no announcement; the comment states that limit.

The reset methods need attention for the same reason. `Resetopen_slots` assigns an empty nullable and says nothing, so going from 2 to cleared would turn `CanHire` false without any view noticing. It now returns early if the count is already absent, and otherwise clears it, sets `IsChanged` and notifies. I give `Resetlocked_slots` the same treatment so that the two counts do not behave differently. A count present as 0 and then cleared reads as 0 both times, yet `ShouldSerializeopen_slots` goes from true to false, so marking the model changed is right there too.

Take one employee A, available sims B and C, and `open_slots` of 1. Today a screen that removes B from `available_sims` and adds it to `employees` leaves the count at 1 and raises nothing. With the new method, `HireSim(B)` returns true, the employees are A and B, the available list holds only C, the count is 0 and `CanHire` is false. A following `HireSim(C)` returns false and leaves both lists alone. `DismissEmployee(A)` then gives employees B, available C and A, and a count of 1.

The order inside the methods matters. The rows move first, then the count changes, and only after that are the two list names announced. The first notification comes from the `open_slots` setter, by which time both lists and the count already agree, so a handler that reads the whole model never sees a half-finished hire. The count left at 0 by the last hire stays present in its nullable field, so it is written as 0 and not dropped.

Tests should pin down the example above, including that a refused hire raises no notification and leaves `IsChanged` as it was. They should also check that hiring a row not in the available list returns false, that both list properties return new instances after a move, and that every notification sees matching lists and count. For the resets, one case with a value and one without are enough. A round trip through serialization after a hire should confirm that nothing beyond the numbered members is written.

@@ -1,8 +1,8 @@
 /*
  * Protobuf-net message and view model for a manage-employees dialog. It holds a required hiring
  * sim id, two lists of RetailEmployeeRowData for hired and available sims, and optional open and
- * locked slot counts. Scalar setters notify only on a real change, while the lists are changed in
- * place.
+ * locked slot counts. Scalar setters notify only on a real change. Direct edits to the lists are
+ * silent; HireSim and DismissEmployee move a row, adjust the open slot count and notify.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -17,7 +17,8 @@
     private ulong hiringSimId;
     /// <summary>
     /// Both lists start empty rather than null and have no setters, so readers can iterate them
-    /// without a null check and deserialization appends to them.
+    /// without a null check and deserialization appends to them. HireSim and DismissEmployee swap
+    /// in new lists, so a reference taken before such a call is only a snapshot.
     /// </summary>
     private List<RetailEmployeeRowData> employeeRows = new List<RetailEmployeeRowData>();
     private List<RetailEmployeeRowData> availableSimRows = new List<RetailEmployeeRowData>();
@@ -46,6 +47,12 @@
     [ProtoMember(3)]
     public List<RetailEmployeeRowData> available_sims => this.availableSimRows;
 
+    /// <summary>
+    /// True when there is both an open slot and an available sim. Not part of the message. Direct
+    /// edits to the lists change the value without a notification.
+    /// </summary>
+    public bool CanHire => this.open_slots > 0U && this.availableSimRows.Count > 0;
+
     [ProtoMember(4)]
     public uint open_slots
     {
@@ -57,6 +64,7 @@
         this.__pbn__open_slots = new uint?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (open_slots));
+        this.OnPropertyChanged(nameof (CanHire));
       }
     }
 
@@ -66,7 +74,15 @@
     /// </summary>
     public bool ShouldSerializeopen_slots() => this.__pbn__open_slots.HasValue;
 
-    public void Resetopen_slots() => this.__pbn__open_slots = new uint?();
+    public void Resetopen_slots()
+    {
+      if (!this.__pbn__open_slots.HasValue)
+        return;
+      this.__pbn__open_slots = new uint?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (open_slots));
+      this.OnPropertyChanged(nameof (CanHire));
+    }
 
     [ProtoMember(5)]
     public uint locked_slots
@@ -84,6 +100,57 @@
 
     public bool ShouldSerializelocked_slots() => this.__pbn__locked_slots.HasValue;
 
-    public void Resetlocked_slots() => this.__pbn__locked_slots = new uint?();
+    public void Resetlocked_slots()
+    {
+      if (!this.__pbn__locked_slots.HasValue)
+        return;
+      this.__pbn__locked_slots = new uint?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (locked_slots));
+    }
+
+    /// <summary>
+    /// Moves an available sim to the employees and takes up one open slot. Returns false and
+    /// changes nothing when no slot is open or the row is not available.
+    /// </summary>
+    public bool HireSim(RetailEmployeeRowData row)
+    {
+      if (this.open_slots == 0U || !TryMoveRow(ref this.availableSimRows, ref this.employeeRows, row))
+        return false;
+      --this.open_slots;
+      this.OnPropertyChanged(nameof (employees));
+      this.OnPropertyChanged(nameof (available_sims));
+      return true;
+    }
+
+    /// <summary>
+    /// Moves an employee back to the available sims and frees one slot. Returns false and changes
+    /// nothing when the row is not an employee.
+    /// </summary>
+    public bool DismissEmployee(RetailEmployeeRowData row)
+    {
+      if (!TryMoveRow(ref this.employeeRows, ref this.availableSimRows, row))
+        return false;
+      ++this.open_slots;
+      this.OnPropertyChanged(nameof (employees));
+      this.OnPropertyChanged(nameof (available_sims));
+      return true;
+    }
+
+    /// <summary>
+    /// Builds new lists instead of editing in place, so that bindings see a different reference.
+    /// </summary>
+    private static bool TryMoveRow(
+      ref List<RetailEmployeeRowData> source,
+      ref List<RetailEmployeeRowData> target,
+      RetailEmployeeRowData row)
+    {
+      List<RetailEmployeeRowData> remaining = new List<RetailEmployeeRowData>(source);
+      if (!remaining.Remove(row))
+        return false;
+      source = remaining;
+      target = new List<RetailEmployeeRowData>(target) { row };
+      return true;
+    }
   }
 }
